When a player opens another user's profile, the inventory bonuses context offers only that user's attack and defense bonuses per troop group. The viewer's own bonuses are nowhere in it, so the form cannot show the two side by side, and the player has to remember their own numbers.

Make the viewer's own attack and defense bonuses for all four groups bindable from the same context, as OwnNordsAttack, OwnNordsDefense and so on. They should follow the viewer's live inventory whichever profile is open. The opened profile's values must keep behaving as they do now.

The context has one set of bonus properties, and it describes whichever user was passed to Set. Both overrides that deal with the live user, Subscribe and Refresh, begin by returning when _isCurrentUser is false. So on somebody else's profile the context receives the viewer's live data in Refresh and throws it away. The comparison a player most wants on that form, their bonuses against mine, has no source in this class even though the data arrives at its door.

The need is therefore a second set of values with a different owner. The existing ones belong to the opened profile, and the new ones belong to the viewer. I add eight StringProperty fields that mirror the existing names with an Own prefix. Keeping the existing fields untouched matters because bindings probably refer to them by name, and CharacterInventoryContext creates this context and calls Set with the game data and the user id. That call keeps its signature, and the opened profile's properties still get their values from it.

The natural place to fill the new properties is Refresh, ahead of the _isCurrentUser check. The user argument there is the live user, which is what the existing comment says and what the own-profile path already relies on through user.RawGameData. I considered filling them from Set instead, but Set only receives the opened profile's snapshot, and on a foreign profile that is the wrong person's inventory. Reaching for the live user from Set would need some other access path that this class does not use, so I leave Set alone.

Subscribe needs to change as well. Today it enables user.Inventory.OnInventoryChanged only when the flag is set, so on a foreign profile an equipment change would not reach the context through this subscription and the viewer's numbers could go stale. I drop the condition so that the subscription is always made. Refresh keeps its own check for the opened profile, which means the additional notifications cannot overwrite a foreign user's values with the viewer's.

Removing that condition has a second effect worth stating. The flag defaults to false, so if the base class runs Subscribe before Set has marked the current user, the present code skips the subscription. With the new code the order no longer matters for subscribing, and the check happens at refresh time, when the flag is more likely to be up to date. Whether that ordering really occurs depends on RefreshableContext and still has to be checked, but the result is right in either order.

The lookup takes a current-user argument, and this is the easiest detail to get wrong. Passing _isCurrentUser for the viewer's own values would send false whenever a foreign profile is open, although the inventory being evaluated is the current user's. The new method passes true every time. That is the same argument the existing lookups receive when the viewer opens their own profile, so the two sets are computed on the same basis there. The group mapping is the same as the one already documented: Infantry for Nords, Armoured for Orcs, Artillery for Elves and Aerospace for Dragons.

Suppose the viewer has id 7 and opens the profile of user 42, and suppose the lookup gives an Infantry attack bonus of 20 for user 42 and 15 for the viewer. Under the present lines NordsAttack carries 20 from Set, Refresh returns at once, and 15 appears nowhere. If the viewer then equips something that raises the bonus to 18, Subscribe has not enabled the event and Refresh would ignore it anyway. Under the new lines a refresh puts 15 into OwnNordsAttack and leaves NordsAttack at 20, and the refresh following the inventory change moves OwnNordsAttack to 18 while NordsAttack still reads 20.

If viewer 7 opens profile 7 instead, a refresh fills both sets from the same RawGameData, so NordsAttack and OwnNordsAttack both come out at 15. That duplication is harmless, and I prefer it to blanking the own values, since a form can then bind to them without caring whose profile is open. The new properties have no content until the first refresh, because Set does not touch them. The header comment says so, as a form author could otherwise expect them straight after Set. Missing live game data leaves them as they were, which matches how SetInfo treats a null argument.

I write the new lookups with one local per group and take both bonuses from it, so a refresh costs four further lookups. I thought about one shared routine for both sets, but it would have to take all eight target properties plus the flag, and that signature reads worse than a short second method. The existing assignments stay as they are. Three comments do need rewording: the header, the description of _isCurrentUser, which claims that Subscribe reads it and that refreshes do nothing before Set, and the remark that the flag goes to every lookup.

A test should pin down the separation between the two owners. With a foreign profile set, a refresh must fill all eight own properties from the live user and leave the opened profile's eight bonuses and CharacterType unchanged. An inventory change after that must move only the own values. With the viewer's own profile set, both sets must agree after a refresh. It is also worth giving each group distinct attack and defense numbers, so that a swapped group or a swapped attack and defense shows up at once.

@@ -1,8 +1,12 @@
 /*
  * Exposes the character type and the attack and defense bonuses per troop group for a user's
- * inventory. Set fills everything once from the game data it is given. When the user id matches
- * AppModel.UserId, the context also subscribes to inventory changes and recomputes from the live
- * RawGameData on each refresh. For any other user the values stay as Set left them.
+ * inventory. Set fills these once from the game data it is given. When the user id matches
+ * AppModel.UserId, each refresh recomputes them from the live RawGameData. For any other user
+ * they stay as Set left them.
+ *
+ * The Own properties hold the viewer's own bonuses, so that a form can compare them with the
+ * opened profile. Only a refresh fills them, always from the live user, and the context
+ * subscribes to the live user's inventory changes whichever profile is open.
  */
 using Assets.Model.Base;
 using Assets.Model;
@@ -19,8 +23,9 @@
 	public class InventoryItemsBonusesContext : RefreshableContext
 	{
 		/// <summary>
-		/// Written by Set and read by Subscribe, Refresh and every bonus lookup; it defaults to
-		/// false, so refreshes do nothing until Set marks the current user.
+		/// Written by Set and read by Refresh and the opened profile's bonus lookups; it defaults
+		/// to false, so refreshes leave the opened profile's values alone until Set marks the
+		/// current user.
 		/// </summary>
 		private bool _isCurrentUser;
 
@@ -36,6 +41,17 @@
 		public readonly StringProperty ElvesDefense = new StringProperty();
 		public readonly StringProperty DragonsDefense = new StringProperty();
 
+		// The viewer's own bonuses, independent of the profile that is open.
+		public readonly StringProperty OwnNordsAttack = new StringProperty();
+		public readonly StringProperty OwnOrcsAttack = new StringProperty();
+		public readonly StringProperty OwnElvesAttack = new StringProperty();
+		public readonly StringProperty OwnDragonsAttack = new StringProperty();
+
+		public readonly StringProperty OwnNordsDefense = new StringProperty();
+		public readonly StringProperty OwnOrcsDefense = new StringProperty();
+		public readonly StringProperty OwnElvesDefense = new StringProperty();
+		public readonly StringProperty OwnDragonsDefense = new StringProperty();
+
 		public void Set(UserGameData gameData, long userId)
 		{
 			// A null snapshot leaves every property and the current-user flag unchanged.
@@ -49,20 +65,48 @@
 
 		protected override void Subscribe(Model.Gameplay.UserReadContext user)
 		{
-			if(!_isCurrentUser)
-				return;
-
+			// The viewer's own bonuses depend on the live inventory for every opened profile.
 			Subscriber.Enable(user.Inventory.OnInventoryChanged);
 		}
 
 		protected override void Refresh(Model.Gameplay.UserReadContext user)
 		{
+			SetOwnBonuses(user.RawGameData);
+
 			if(!_isCurrentUser)
 				return;
 
 			// The refresh reads RawGameData from the live user rather than the snapshot passed to
 			// Set.
 			SetInfo(user.RawGameData);
+		}
+
+		/// <summary>
+		/// Fills the viewer's own bonuses. The lookups always get true as the current-user flag,
+		/// because the data belongs to the live user and not to the opened profile.
+		/// </summary>
+		private void SetOwnBonuses(UserGameData gameData)
+		{
+			if(gameData == null)
+				return;
+
+			var inventoryData = gameData.InventoryData;
+
+			var nordsBonus = InventoryWrapperReadOnly.GetPowerBonusByGroup(TroopsGroupId.Infantry, inventoryData, true);
+			OwnNordsAttack.Set(nordsBonus.AttackBonus);
+			OwnNordsDefense.Set(nordsBonus.DefenseBonus);
+
+			var orcsBonus = InventoryWrapperReadOnly.GetPowerBonusByGroup(TroopsGroupId.Armoured, inventoryData, true);
+			OwnOrcsAttack.Set(orcsBonus.AttackBonus);
+			OwnOrcsDefense.Set(orcsBonus.DefenseBonus);
+
+			var elvesBonus = InventoryWrapperReadOnly.GetPowerBonusByGroup(TroopsGroupId.Artillery, inventoryData, true);
+			OwnElvesAttack.Set(elvesBonus.AttackBonus);
+			OwnElvesDefense.Set(elvesBonus.DefenseBonus);
+
+			var dragonsBonus = InventoryWrapperReadOnly.GetPowerBonusByGroup(TroopsGroupId.Aerospace, inventoryData, true);
+			OwnDragonsAttack.Set(dragonsBonus.AttackBonus);
+			OwnDragonsDefense.Set(dragonsBonus.DefenseBonus);
 		}
 
 		private void SetInfo(UserGameData gameData)
@@ -80,7 +124,7 @@
 			var inventoryData = gameData.InventoryData;
 
 			// Nords map to Infantry, Orcs to Armoured, Elves to Artillery and Dragons to
-			// Aerospace. The current-user flag goes to every lookup, and each group's bonus is
+			// Aerospace. The current-user flag goes to every lookup here, and each group's bonus is
 			// fetched once for attack and once again for defense.
 			NordsAttack.Set(InventoryWrapperReadOnly.GetPowerBonusByGroup(TroopsGroupId.Infantry, inventoryData, _isCurrentUser).AttackBonus);
 			OrcsAttack.Set(InventoryWrapperReadOnly.GetPowerBonusByGroup(TroopsGroupId.Armoured, inventoryData, _isCurrentUser).AttackBonus);
